The level-up button hides itself during magic, during fever time and in the festival room, but it never comes back afterwards. A player who already has enough points loses the button until the next level-up or screen reload, because collecting more points only re-offers it at the moment the threshold is crossed. Once the block ends, the button should reappear whenever the points allow a level-up.

In Update, the room-scene branch hides lvUpButton whenever MagicManager has a CurrentMagic or TimeManager reports IsFeverTime. The festival-room branch also hides it whenever it is active. Neither path ever turns the button back on. The only places that can show it are CheckLvUp, which Start and LevelUp call without collectPt, and CollectPoint, which calls it with collectPt set. With collectPt set, the button is offered only when the balance crosses the threshold: Point is below LvupPoint and Point + PT_PER_POINT reaches it. A player who is already over the threshold when magic starts therefore gets no button back once magic or fever ends, or after leaving the festival room. Every later collection keeps Point above LvupPoint, so that crossing condition never holds again.

Take an example where nextLv.LvupPoint is 100 and the player has 120 pt when a magic starts. Today Update hides the button, the magic runs out, and the player goes on collecting to 130 and 140 pt with no level-up button. After the fix, the first room-scene frame with no magic and no fever calls CheckLvUp(). Since 120 >= 100, it writes "100 pt" into lbUpCost and shows the button. If the player had only 60 pt, the same call takes CheckLvUp's else branch and keeps the button hidden, which matches the state before magic.

Calling CheckLvUp every frame from Update would also work. It would repeat the GetNextLevel and GetUserInfo lookups and rewrite lbUpCost every frame for nothing. I prefer to remember that Update itself blocked the button, in a private lvUpBlocked flag. The flag is set in the magic/fever branch and in the festival-room branch. When a room scene is next reached with neither magic nor fever active, the flag is cleared and CheckLvUp runs exactly once. Changing the collectPt rule would be the wrong fix. It would change when the button first appears during normal collecting, and it still would not restore the button for a player who stops collecting after the block ends.

I set the flag unconditionally in the festival room, not only when the button was active there. The recheck is cheap and gives the correct state either way. CheckLvUp still returns early while a TutorialController exists, so tutorial behaviour is unchanged. It also keeps its own magic, fever, level-40 and missing-next-level rules, so the recheck cannot offer the button where those rules forbid it. The flag starts false, and Start has already evaluated the button. If magic is active on the first frame, the flag is set then and the recheck happens when the magic ends.

A test should put the player over the threshold, make a magic or fever current, and step a frame to see the button hidden. It should then clear the magic and step another frame, and assert that the button is active with the cost text of the next level. A second case should move to RoomFestival and back to RoomMain and expect the same result. A third should check that an under-threshold balance stays hidden after the block ends.

@@ -49,14 +49,25 @@
         UpdateUI();
     }
 
+	// Set while Update itself keeps the level-up button hidden (magic, fever time or the festival
+	// room), so the button can be re-evaluated once that block ends.
+	private bool lvUpBlocked;
+
 	void Update()
 	{
 		if ((Navigator.CurrentScene == Scene.RoomMain) || (Navigator.CurrentScene == Scene.RoomKitchen) || (Navigator.CurrentScene == Scene.RoomEntrance))
         {
 			if (SingletonMono<MagicManager>.Instance.CurrentMagic != null || ManualSingletonMono<TimeManager>.Instance.IsFeverTime)
             {
+				lvUpBlocked = true;
 				if(lvUpButton != null && lvUpButton.activeSelf)
                     lvUpButton.SetActive(false);
+            }
+			else if (lvUpBlocked)
+            {
+				// The block has just ended: offer the level-up again if the points already allow it.
+				lvUpBlocked = false;
+				CheckLvUp();
             }
 
 			var isFestival = UserInfoService.GetUserInfo().IsBoughtFestival;
@@ -111,8 +122,9 @@
 		}
 		else if (Navigator.CurrentScene == Scene.RoomFestival)
 		{
-			// In the festival room the level-up button is hidden, and an active reward button is
-			// swapped for the coin button.
+			// In the festival room the level-up button is hidden (and re-evaluated on returning to a
+			// room), and an active reward button is swapped for the coin button.
+			lvUpBlocked = true;
 			if (lvUpButton.activeSelf)
 				lvUpButton.SetActive (false);
 
